The monthly grid on the goods-code form lists each month's purchases and sales for an item and ends with a single total row. Anyone deciding how much to reorder wants to know what the item moves in a typical month, and today has to divide the totals by hand.

Show the monthly average of the purchase, sales and profit figures in its own row under the total, easy to tell apart from it. Leave out figures where an average says nothing. An item with only one month should look as it does now, and the month and total rows must not change.

The monthly routine writes one vaSpread3 row per year and month and then appends one closing row. Its summary spells out what that row means: flow columns are summed, the opening value is taken from the first month and the stock values from the last. That answers how much moved over the whole window, but not how much moves in a month. A buyer who sees 45 units sold has to count the rows above and divide, for every item opened.

The sums needed for the average are already there when the total row is written, in sMiSu, sMiHab, sMcSu, sMcHab and sIik. No further query is needed, and I do not want to change the SQL: a database-side average would duplicate the grouping to get numbers the routine already holds. Dividing those sums by i, the count of month rows, is enough. It also means the average can be checked against the rows above it, because the divisor is what the user can count on screen.

A month for which the item has no records probably has no row at all, so it does not count in the divisor. I accept that: the row then describes the listed months, not the calendar. The current month is also likely to be incomplete and pulls the average down a little. Leaving it out would make the average disagree with the total directly above, which seems the worse surprise, so every listed month counts.

Not every column deserves an average. The opening value and the stock are positions at a point in time, and averaging them next to a total row that deliberately shows the first and last month would only confuse. Unit prices and rates are ratios, and dividing both sides by the same count gives back what the total row already says. So I fill columns 4, 6, 7, 9, 13 and 14 and leave the rest of the row empty.

With a single month the average equals the total for every flow, so a second row would be pure repetition. The new block therefore runs only when i is at least 2, and an item with one month keeps its month row and total row and nothing more. This test also keeps the divisor well away from zero, so the plain decimal division needs no protection of its own.

Rounding needs a little care. I round quantities to two decimals and amounts to whole units before formatting them. Column 13 is sales less the figure in column 14, and the reader should be able to verify that within the row. Take three months with sMcHab 10000 and sIik 2000: the averages round to 3333 and 667, and column 13 shows 2666. Averaging the difference directly would give 2667, which does not match its neighbours. Subtracting the two rounded values keeps the row consistent, at the cost of at most one unit. Math.Round sends exact halves to the even neighbour, which is harmless in an average meant as a guide.

As a fuller example, suppose three months have sMiSu 15, sMcSu 45 and sMcHab 90000. At present the grid ends with the total row carrying 15, 45 and 90000. Afterwards that row reads the same, and below it comes a row labelled 월평균 with 5 in column 4, 15 in column 7 and 30000 in column 9. If there is one month with sMcSu 20, both before and after the grid ends with the total row showing 20.

Adding the second row means appending a row, moving to it, colouring every column and putting a label in column 1, which is exactly what the total row does inline. Copying that loop would be the quick route, but the two would drift, so I move it into ftAddMonSumRow, which takes the label and the background colour. The total row passes 합계 and 8454143, its present values, and the red text colour is shared. The average passes 12648447, a paler yellow, so it reads as a closing row yet does not pass for the total. The loop variable e then has no use in the routine and goes away.

The form's display code calls the routine with the goods key alone, and that signature stays, so no caller has to change. Two things still have to be checked elsewhere: whether any code treats the last row of vaSpread3 as the total, and whether the grid is cleared between items, because a closing row's colour could otherwise linger on a month row of the next item. The same question already applies to the total row.

A check should pin down three cases: one month gives no average row; several months give an untouched total row followed by the six averages with all other cells apart from the label empty; and the 10000 and 2000 case gives 3333, 2666 and 667 in columns 9, 13 and 14. The average row must also be written before ReDraw is switched back on, so that the grid still repaints once.

@@ -2,7 +2,8 @@
  * Fills two FarPoint Spread grids and a set of text boxes on the goods-code form from the database
  * and from the WrkGdsCode and WrkGdsCodeEx work records. ftDisplayGdsBoxRtn lists one goods key
  * together with the goods linked to it through BoxCode rows in vaSpread2. ftDisplayGdsMonRtn sums
- * monthly GdsMast figures for the same key into vaSpread3 and adds a total row. Both build SQL in
+ * monthly GdsMast figures for the same key into vaSpread3 and adds a total row and, for two or
+ * more months, a monthly average row. Both build SQL in
  * the shared fStrSQL field and read it through the shared Ado.GAdoRst recordset, which each one
  * opens and closes itself. The fiInit_MjMech switch and the fiCompNo value decide whether Danga2/3
  * and Mech2/3 come from GdsCode or from the per-company GdsMejg row, in the grid and in the text
@@ -339,14 +340,14 @@
         /// Builds per-month totals for cGdsKey from one or more GdsMast tables covering a date
         /// window and writes one vaSpread3 row per year and month. It then appends a total row in
         /// which flow columns are summed, the opening value comes from the first month and the
-        /// stock values come from the last month.
+        /// stock values come from the last month. When two or more months are listed, a second row
+        /// below the total gives the monthly average of the flow columns.
         /// </summary>
         private void ftDisplayGdsMonRtn(decimal cGdsKey)
         {
             int i;
             int j;
             int k;
-            int e;
             string sdate;
             string tdate;
             int t;
@@ -561,21 +562,7 @@
                 }
                 
                 /* 합계 출력 */
-                vaSpread3.MaxRows = vaSpread3.MaxRows + 1;
-                vaSpread3.Row = vaSpread3.MaxRows;
-
-                // Colors every column of the total row and puts the label in column 1. Column 2
-                // stays empty.
-                for (e = 1; e <= vaSpread3.MaxCols; e++)
-                {
-                    vaSpread3.Col = e;
-                    vaSpread3.ForeColor = Clr.GcnClrFromArgb(255);
-                    vaSpread3.BackColor = Clr.GcnClrFromArgb(8454143);
-                    if (e == 1)
-                    {
-                        vaSpread3.Value = "합계";
-                    }
-                }
+                ftAddMonSumRow("합계", Clr.GcnClrFromArgb(8454143));
 
                 vaSpread3.Col = 3;
                 vaSpread3.Value = Vlu.gsCurToStr122Int(sCarry);
@@ -624,12 +611,62 @@
                 vaSpread3.Col = 16;
                 vaSpread3.Value = Vlu.gsCurToStr122(Vlu.gcPiik2(sIik, sMcHab), 1);
 
+                /* 월평균 출력 */
+                // One month would only repeat the total row, so at least two are needed. The divisor
+                // is the number of month rows listed above. Opening, stock, unit price and rate
+                // columns stay empty because they are not monthly flows.
+                if (i >= 2)
+                {
+                    ftAddMonSumRow("월평균", Clr.GcnClrFromArgb(12648447));
+
+                    vaSpread3.Col = 4;
+                    vaSpread3.Value = Vlu.gsCurToStr122Int(Math.Round(sMiSu / i, 2));
+
+                    vaSpread3.Col = 6;
+                    vaSpread3.Value = Vlu.gsCurToStr140(Math.Round(sMiHab / i, 0));
+
+                    vaSpread3.Col = 7;
+                    vaSpread3.Value = Vlu.gsCurToStr122Int(Math.Round(sMcSu / i, 2));
+
+                    vaSpread3.Col = 9;
+                    vaSpread3.Value = Vlu.gsCurToStr140(Math.Round(sMcHab / i, 0));
+
+                    // Taken from the two rounded values so columns 9, 13 and 14 agree in the row.
+                    vaSpread3.Col = 13;
+                    vaSpread3.Value = Vlu.gsCurToStr140(Math.Round(sMcHab / i, 0) - Math.Round(sIik / i, 0));
+
+                    vaSpread3.Col = 14;
+                    vaSpread3.Value = Vlu.gsCurToStr140(Math.Round(sIik / i, 0));
+                }
+
                 vaSpread3.ReDraw = true;
             }
 
             // Closed on both paths, like the box grid, so the shared recordset is free for the
             // next Open.
             Ado.GAdoRst.Close();
+        }
+
+        /// <summary>
+        /// Appends one row to vaSpread3 and makes it the current row, colors every column and puts
+        /// tLabel in column 1. The other columns are left for the caller to fill.
+        /// </summary>
+        private void ftAddMonSumRow(string tLabel, System.Drawing.Color tBackColor)
+        {
+            int col;
+
+            vaSpread3.MaxRows = vaSpread3.MaxRows + 1;
+            vaSpread3.Row = vaSpread3.MaxRows;
+
+            for (col = 1; col <= vaSpread3.MaxCols; col++)
+            {
+                vaSpread3.Col = col;
+                vaSpread3.ForeColor = Clr.GcnClrFromArgb(255);
+                vaSpread3.BackColor = tBackColor;
+            }
+
+            vaSpread3.Col = 1;
+            vaSpread3.Value = tLabel;
         }
 
         /// <summary>
